A territory level setting can break more than one validation rule at once, but the base view model can only report a single message per property. A subclass has to choose one problem or glue several into one string, so users fix one mistake only to meet the next. Let a subclass report several separate messages for a property, and have the view receive all of them in the order the subclass gives them. Rules that pass should add nothing. Subclasses that report a single message today must keep working unchanged, with the same results.

The limit sits in ValidateProperty. It asks GetErrorMessage for one string, compares that string with String.Empty, and stores a fresh List<string> holding exactly that one message under the property name. The _errors map is already declared as a dictionary of lists, and GetErrors hands the stored list back as an IEnumerable. Storage and the reading side can therefore carry several messages already, and only the step from the subclass to the map narrows them to one.

The subclass hook needs to be able to return a sequence. I add a protected virtual GetErrorMessages whose default body wraps the result of GetErrorMessage in a one-element array, and ValidateProperty consumes that sequence instead of the single string. Changing the return type of GetErrorMessage would be more direct, but it would break existing overrides: NamedPropertryViewModel overrides GetErrorMessage with a string return type and validates its Value property through it. With the wrapping default, such a class compiles as before and still has its override called once per validation.

I also consider letting a subclass join its messages with line breaks and splitting them inside ValidateProperty. That would silently change what happens to any existing message that contains a line break, and it would turn a text layout detail into a protocol. A separate method states the intent in its signature and leaves the text of every message alone.

The empty string keeps its present meaning of no error, applied to each message separately. Suppose a subclass checks three rules for Value and gets "Too small", String.Empty and "Not a whole number". Under the present lines it can return only one string, so the map holds either "Too small" alone or one combined text. Under the new lines the Where call drops the empty entry, and the map holds a list of two messages, "Too small" followed by "Not a whole number". This filtering lets a subclass return one result per rule without conditional code around each of them.

The single-message path gives the same results as now. If GetErrorMessage returns "Required", the default sequence has one element, the filter keeps it, and the stored list contains just "Required", as today. If it returns String.Empty, the filtered list is empty, errors.Any() is false, and control reaches the same else if branch that already deals with an existing key. An overridden GetErrorMessages that returns an empty sequence arrives there as well, so the rule that a key exists only while the property is invalid still holds. For that reason I test the filtered list and not the raw sequence.

A subclass may write GetErrorMessages as an iterator, which runs only when something enumerates it. Calling ToList before the map is touched runs it once and in full. If a rule throws halfway through, the messages from the earlier validation stay as they were. It also means the view never receives a lazy sequence that would run the rules again on each read. A null message still fails on the Equals call, as a null from GetErrorMessage does now, so I add no new tolerance there.

Each validation stores a new list and does not modify the old one, so a list that GetErrors has already returned does not change under a reader. I note this beside the lookup, together with the ordering, because order now matters: a view that displays only the first error will show whichever message the subclass puts first. Whether the existing templates display all errors or just one still has to be checked. The comments that describe one message per property also need new wording.

Tests should use a small subclass that exposes ValidateProperty. They should pin down the two-message case with its order, the skipped empty string, and an all-empty result after an earlier failure, which must leave HasErrors false. One more test should override only GetErrorMessage and expect exactly one message. It is also worth counting ErrorsChanged for a property with two messages, since a validation should announce itself once and not once per message.

@@ -1,7 +1,8 @@
 /*
  * Base view model for territory level settings that reports property changes and per-property
- * validation errors to a bound view. A subclass returns messages from GetErrorMessage and calls
- * ValidateProperty; results go into a shared error map that drives HasErrors, IsValid and
+ * validation errors to a bound view. A subclass returns one message from GetErrorMessage, or
+ * several from GetErrorMessages, and calls ValidateProperty; results go into a shared error map
+ * that drives HasErrors, IsValid and
  * GetErrors. Each validation raises ErrorsChanged, then announces HasErrors, and the constructor's
  * handler also announces IsValid.
  */
@@ -17,8 +18,8 @@
     public abstract class TerritoryLevelSettingViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Maps a property name to its messages; a key exists only while that property is invalid,
-        /// so an empty map means valid.
+        /// Maps a property name to its messages, in the order the subclass gave them; a key exists
+        /// only while that property is invalid, so an empty map means valid.
         /// </summary>
         private Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
@@ -42,21 +43,36 @@
         }
 
         /// <summary>
-        /// An empty string marks the property valid; a subclass returns a message to mark it
-        /// invalid.
+        /// Covers a property that reports one message at a time: an empty string marks it valid,
+        /// any other message marks it invalid. Not consulted when a subclass overrides
+        /// GetErrorMessages without calling the base method.
         /// </summary>
         protected virtual String GetErrorMessage(String propertyName)
         {
             return String.Empty;
         }
 
+        /// <summary>
+        /// Covers a property with several rules: a subclass returns one message per broken rule,
+        /// most important first. Empty strings are skipped, so a rule that passes may return one.
+        /// By default the only message is the one from GetErrorMessage.
+        /// </summary>
+        protected virtual IEnumerable<string> GetErrorMessages(String propertyName)
+        {
+            return new[] { GetErrorMessage(propertyName) };
+        }
+
         protected void ValidateProperty(String propertyName)
         {
-            var error = GetErrorMessage(propertyName);
-            if (!error.Equals(String.Empty))
+            // Enumerated once and in full before the map changes, so a rule that throws leaves the
+            // earlier messages in place.
+            var errors = GetErrorMessages(propertyName)
+                .Where(message => !message.Equals(String.Empty))
+                .ToList();
+            if (errors.Any())
             {
-                // Replaces any earlier list, so each property holds at most one message.
-                _errors[propertyName] = new List<string> { error };
+                // Replaces any earlier list, so a message whose rule now passes does not linger.
+                _errors[propertyName] = errors;
             }
             else if (_errors.ContainsKey(propertyName))
             {
@@ -82,6 +98,8 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
+            // The messages keep the order in which the subclass gave them. A later validation
+            // stores a new list and leaves the one returned here unchanged.
             // Null or empty names return an empty sequence rather than null.
             if (!String.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out var errors) && errors.Any())
                 return errors;
